On a horizontal value axis that uses the logarithmic scale, the major and minor tick marks do not line up with the labels. The labels follow the log scale, but the ticks are spaced as if the axis were linear, so a 1 to 1000 axis with a unit of 10 gets a dense comb of marks. Ticks should sit on the same scale as the labels, for both units and in both axis directions. Linear axes must keep their current ticks. A unit that covers no distance should leave only the tick at the axis start, and drawing must still finish.

The horizontal value axis is drawn in two passes that disagree about scale. In RenderParagraphs the maximum, minimum and step each go through ComputeLog when the axis reports IsRunning, and the comment above them says pathPoints are compared in that space. DrawParagraphLines works from the raw numbers instead: unitWidth is the pixel span divided by StartOffset minus MoveDistance, and the walks advance by the raw RepeatCount and the raw EndOffset. Nothing in those tick computations asks whether the axis is logarithmic.

That is the whole cause. On a linear axis the raw numbers and the scale numbers are the same, so the two passes agree and the fault stays hidden. As soon as IsRunning is true, the labels are handled in one space and the ticks in another. The ticks then mostly mark positions that correspond to no label, which is worse than having no ticks, because a reader of the chart uses them to read off values.

A concrete case shows the size of the error. Take a range of 1 to 1000, a RepeatCount of 10, a span of 300 pixels starting at x equal to 0, and ComputeLog working in base ten. Today unitWidth is 300 divided by 999, about 0.3003, so the major walk moves about 3 pixels at a time. It draws roughly a hundred marks, at 0, 3, 6 and so on. On the log scale the decades belong at 0, 100, 200 and 300.

With the bounds and the step converted, the same input gives a range of 0 to 3, a unitWidth of 100 and a step of 1. The walk draws four ticks, at 0, 100, 200 and 300. If the logarithm of 1000 comes out a hair below 3, the last position drifts by a tiny fraction of a pixel, and IsWithinAxis still accepts it because it compares rounded positions with the end as well.

The linear case has to stay put. A range of 0 to 100 over 400 pixels with a RepeatCount of 20 gives a unitWidth of 4 and ticks every 80 pixels, from 0 to 400, six in all. The conversion returns the value unchanged when IsRunning is false, the division is the same division, and the walk still adds unitWidth times the step as a float. The positions therefore come out exactly as before, including the way they accumulate.

I want the choice of scale to live in one place. The label pass spells out the same conditional three times, and copying it four more times into the tick pass would invite the next mismatch. A small ToAxisScale helper, used by both passes, states the rule once. I considered drawing ticks directly from pathPoints, since those are the labelled values, but that would only help the major ticks. The minor ones have their own unit in EndOffset and would still need a walk.

The two walks are also the same loop written twice, differing only in step and tick length. Both need the same correction and, as I explain next, the same stopping rule. I would rather move that loop into one DrawTickRun method that takes the step, the length and the two side flags than maintain two copies of a subtle loop condition. DrawParagraphLines keeps its signature, and it still works out the flags and tick lengths itself.

The stopping rule matters because conversion creates a new way to stand still. The logarithm of 1 is 0, so a log axis with a unit of 1 would add nothing to the position, and the loop would draw the first tick forever. A lower bound of zero is a second route: its logarithm is probably negative infinity, which makes the range infinite and unitWidth zero. Fixing the scale without dealing with this would trade misplaced ticks for a hang.

So the walk computes the next position first and stops when it equals the current one. I compare positions rather than testing for a positive step, because a positive step multiplied by a zero unitWidth also goes nowhere. The tick at the axis start has already been drawn by then, which is a sensible remainder. The same check ends a linear walk whose unit is 0, which today never finishes. Units that produce a NaN or infinite position need no extra test, since IsWithinAxis rejects such a position.

Reversed axes need no special treatment. When end lies to the left of start, the numerator of unitWidth is negative and the walk runs leftward. In the log example, starting at 300 and ending at 0, unitWidth becomes minus 100 and the ticks fall at 300, 200, 100 and 0. The comparison of next and current position does not care about direction either.

For minor ticks I treat EndOffset the way RepeatCount is treated, as a factor on a log axis. With both units at 10 the minor marks land on the major ones, which is consistent, if unexciting. Drawing intermediate marks at 2, 3, 4 and so on within each decade would be a different feature with its own rules, and I leave it out. Whether a chart file ever carries a fractional unit on a log axis still has to be checked; such a unit gives a negative step, and the walk leaves the axis on its own.

Tests should pin the tick positions for the linear 0 to 100 axis and for the 1 to 1000 log axis, the latter in both directions and for major and minor units. Another case should use a log unit of 1 and assert that the call returns with a single tick position. The label positions on a log axis deserve an assertion too, because that pass now goes through the shared conversion. The rest of the program also uses AutoFitLayout for DiffInPeriodUnits, which this work does not touch.

@@ -1,7 +1,8 @@
 /*
  * Draws chart axes: a horizontal value axis and a vertical category axis. RenderParagraphs draws
  * the value axis line, one label per evenly stepped value, and then calls DrawParagraphLines for
- * the major and minor tick marks. LayoutLevels sends date axes to LayoutAxisLabels. For other axes
+ * the major and minor tick marks. Labels and ticks share the scale given by ToAxisScale.
+ * LayoutLevels sends date axes to LayoutAxisLabels. For other axes
  * it draws the crossing and base lines, labels every FrameCount-th category, draws the tick marks,
  * and then passes any multi-level labels to Layout. All methods place items using the two points
  * from LayoutHelper.GetAxisPoints, and IsLooping reverses the direction along the axis.
@@ -47,9 +48,9 @@
         ArrayList values = axis.pathPoints;
         // When IsRunning, pathPoints are compared in ComputeLog space, so the bounds and the step
         // are converted into that space too. ComputePow turns each value back for its label.
-        double maximum = axis.IsRunning() ? axis.ComputeLog(axis.StartOffset()) : axis.StartOffset();
-        double minimum = axis.IsRunning() ? axis.ComputeLog(axis.MoveDistance()) : axis.MoveDistance();
-        double step = axis.IsRunning() ? axis.ComputeLog(axis.RepeatCount()) : axis.RepeatCount();
+        double maximum = ToAxisScale(axis, axis.StartOffset());
+        double minimum = ToAxisScale(axis, axis.MoveDistance());
+        double step = ToAxisScale(axis, axis.RepeatCount());
 
         for (int index = 0; index < axis.pathPoints.Count; index++)
         {
@@ -133,7 +134,7 @@
         DrawParagraphLines(context, axis);
     }
 
-    // Major and minor tick marks along a horizontal axis.
+    // Major and minor tick marks along a horizontal axis, on the same scale as its labels.
     private static void DrawParagraphLines(RenderContext context, AnimationEffect6 axis)
     {
         PrintLayout layout = axis.Slide();
@@ -182,24 +183,15 @@
             end = points[1];
         }
 
-        // Pixels per value unit. Example: a 400-pixel span over 0..100 gives 4, so a RepeatCount
-        // of 20 puts major ticks every 80 pixels: six ticks, at 0, 80, 160, 240, 320 and 400.
-        float unitWidth = (float)((end.X - start.X) / (axis.StartOffset() - axis.MoveDistance()));
-        float position = start.X;
-        float baseline = start.Y;
+        // Pixels per unit of the axis scale. Example: a 400-pixel span over 0..100 gives 4, so a
+        // RepeatCount of 20 puts major ticks every 80 pixels: six ticks, at 0, 80, 160, 240, 320
+        // and 400. On a base ten log axis a 300-pixel span over 1..1000 gives 100, so a
+        // RepeatCount of 10 puts major ticks at 0, 100, 200 and 300.
+        double maximum = ToAxisScale(axis, axis.StartOffset());
+        double minimum = ToAxisScale(axis, axis.MoveDistance());
+        float unitWidth = (float)((end.X - start.X) / (maximum - minimum));
         float majorLength = ScaleByZeroPointFour(axis.KeyFrames().GetDefaultSpacing().Size);
-        while (IsWithinAxis(position, start.X, end.X))
-        {
-            if (inside)
-            {
-                axis.Timeline().DrawLine(position, baseline - majorLength, position, baseline);
-            }
-            if (outside)
-            {
-                axis.Timeline().DrawLine(position, baseline, position, baseline + majorLength);
-            }
-            position += unitWidth * (float)axis.RepeatCount();
-        }
+        DrawTickRun(axis, start, end, unitWidth, ToAxisScale(axis, axis.RepeatCount()), majorLength, inside, outside);
 
         inside = false;
         outside = false;
@@ -219,20 +211,42 @@
                 break;
         }
 
-        position = start.X;
-        baseline = start.Y;
         float minorLength = ScaleByZeroPointTwoEight(axis.KeyFrames().GetDefaultSpacing().Size);
+        DrawTickRun(axis, start, end, unitWidth, ToAxisScale(axis, axis.EndOffset()), minorLength, inside, outside);
+    }
+
+    // Converts a bound or unit to the scale the axis is drawn on: ComputeLog space when IsRunning,
+    // otherwise the value itself.
+    private static double ToAxisScale(AnimationEffect6 axis, double value)
+    {
+        return axis.IsRunning() ? axis.ComputeLog(value) : value;
+    }
+
+    // Walks from start toward end and draws one tick per step, above the baseline when inside is
+    // set and below it when outside is set.
+    private static void DrawTickRun(AnimationEffect6 axis, PointF start, PointF end, float unitWidth, double step, float length, bool inside, bool outside)
+    {
+        float position = start.X;
+        float baseline = start.Y;
         while (IsWithinAxis(position, start.X, end.X))
         {
             if (inside)
             {
-                axis.Timeline().DrawLine(position, baseline - minorLength, position, baseline);
+                axis.Timeline().DrawLine(position, baseline - length, position, baseline);
             }
             if (outside)
             {
-                axis.Timeline().DrawLine(position, baseline, position, baseline + minorLength);
-            }
-            position += unitWidth * (float)axis.EndOffset();
+                axis.Timeline().DrawLine(position, baseline, position, baseline + length);
+            }
+
+            // A step can cover no distance, for example a log unit of 1 gives 0. Only the tick at
+            // the start is drawn then, as the walk would never reach the end.
+            float next = position + unitWidth * (float)step;
+            if (next == position)
+            {
+                break;
+            }
+            position = next;
         }
     }
 
